Leaving the pending work orders dialog should really close it. Today Cancel opens the main screen but leaves the dialog open on the screen behind it, so pressing Back lands in the dialog again. The host toolbar also loses its own title to "Pending Work Order". Cancel should still open the main screen, but close the dialog too, and however the dialog closes, the toolbar should get its earlier title back unless the host has since changed it.

Two things outlive this dialog when the user is done with it. BtnCancel_Click builds an intent for MainActivity and calls StartActivity, and its own comment says the dialog is not dismissed there. The host activity therefore sits under the new screen with the dialog still showing. InitViews, meanwhile, fetches toolbar_title from the host activity and writes "Pending Work Order" over whatever it held, without keeping the old text. Since that view belongs to the host and not to the dialog, the overwritten title survives the dialog.

For Cancel I call Dismiss right after StartActivity. I keep the start first because a fragment has to be attached to its activity to launch another one, and that order leaves no doubt about it. The intent itself stays plain: adding flags to clear or reuse activities would change how the main screen comes up, which is a separate decision. Dropping the start and only dismissing would also be wrong, because Cancel currently leads to the main screen and users probably rely on that.

For the title, restoring it inside the Cancel handler would be the short route, but it misses the Back key, which closes a dialog without touching that button. OnDestroyView is the better spot: it runs whichever way the dialog closes, and it pairs with the view creation during which the title is taken over. InitViews remembers the current text just before overwriting it. If the view is destroyed and built again, the title is put back first and then read afresh, so the remembered value cannot turn into the dialog's own title by that route. Merely sending the app to the background does not destroy the view, so the title stays as it is while the dialog is still open.

The host may set a different title while the dialog is up, for instance when it switches to another section. Blindly writing the old text back would then undo a newer one, so I restore only while the toolbar still reads the dialog's title. That comparison and the assignment need the same string, so it becomes a constant with the text unchanged.

Take a host whose toolbar reads "Home". At present, opening the dialog and pressing Back leaves "Pending Work Order" on the toolbar; with the new lines it reads "Home" again. If the host switches the title to "Reports" while the dialog is open, closing it leaves "Reports" in place both before and after. With Cancel, MainActivity still opens, but going Back from it now reaches the host with no dialog and its own title. A test should pin down those three paths, plus a rotation with the dialog open, where the title should be taken from the recreated activity and given back to that one.

@@ -26,6 +26,17 @@
         private Dialog dialog;
         private TextView tvWorkOrder, tvWorkoder_Value, tvControl, tv_ControlValue;
         private TextView txtTitleToolbar;
+
+        /// <summary>
+        /// Title shown on the host toolbar while this dialog is open.
+        /// </summary>
+        private const string PendingTitle = "Pending Work Order";
+
+        /// <summary>
+        /// Title the host toolbar had before InitViews replaced it.
+        /// </summary>
+        private string previousTitle;
+
         private RecyclerView recyclerViewHourList;
 
         private ImageButton btnCancel;
@@ -104,9 +115,24 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Starts MainActivity with a plain intent; the dialog is not dismissed here.
+            // Starts MainActivity with a plain intent, while the fragment is still attached.
             Intent i = new Intent(Application.Context, typeof(MainActivity));
             StartActivity(i);
+            // Without this the dialog would still be open when the user comes back to the host.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Gives the host toolbar its earlier title back, however the dialog was closed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // A title the host has set in the meantime is newer than ours and is left alone.
+            if (txtTitleToolbar.Text == PendingTitle)
+            {
+                txtTitleToolbar.Text = previousTitle;
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -119,7 +145,9 @@
             btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnCancel);
             // The title is set on the host activity's toolbar, not inside the dialog.
             txtTitleToolbar =Activity.FindViewById<TextView>(Resource.Id.toolbar_title);
-            txtTitleToolbar.Text = "Pending Work Order";
+            // Remembered so that OnDestroyView can put it back.
+            previousTitle = txtTitleToolbar.Text;
+            txtTitleToolbar.Text = PendingTitle;
         }
     }
 }
